Once a layer of any category is picked, the makeup screen can only swap it for another layer of that category. It can never be taken off. Players should be able to wipe the whole face and start the look over without leaving the scene.

Every category handler (LensClick, BlushOnsClick, MascarasClick, LinerClick, LipsClick, KitsClick) works the same way. It hides all layers of its own array and then activates the one chosen by the 1-based argument. So once any handler has run, exactly one layer of that category stays active for good. For example, LipsClick(2) leaves FaceLips[1] on. The only later change possible is LipsClick(n), which shows FaceLips[n-1] instead. The class has no entry point that returns the face to bare, so a player who wants to start over has to leave the scene.

I want one public, parameterless method that a clear button can send. It will walk all seven layer arrays, EyeLens and FaceOpenKits included, and deactivate every layer. I could make the existing handlers accept 0 to mean "none", but that has problems. Each of them would need its own branch. Each also calls ResetGrids, swaps a tool sprite and hops a tool, none of which makes sense for a removal. And a clear-all button would still need six calls. One method kept apart from the pick flow is smaller and leaves the existing handlers' contract untouched.

The method only deactivates layers. It does not touch their SpriteRenderer alpha, because every pick except LensClick already resets alpha to 0 before activating a layer. Leaving alpha alone also means EyeLens layers need no SpriteRenderer. WorkObj is left as it is. The layers are inactive, and the next pick other than LensClick rewrites WorkObj anyway. The method does not call ResetGrids, because that would disable the table buttons with no pick to turn them back on. For feedback it plays the same PPSound that a pick plays. The scene builder fills all seven arrays, so none of them is null there.

After LipsClick(2) and KitsClick(1), FaceLips[1], FaceKits[0] and FaceOpenKits[0] are active. After the clear, every layer in every array is inactive. A test should check that, and that a following pick such as LipsClick(3) still shows FaceLips[2]. The header comment should mention the new entry point.

@@ -3,7 +3,8 @@
  * the one picked by a 1-based index, swaps the matching tool sprite, and hops the tool before
  * making it draggable. The static WorkObj holds the 0-based index of the latest pick and is
  * readable by other scripts through the class. ResetGrids runs before every category pick and
- * disables the table buttons, which LensClick turns back on. OnNextBtn carries the made-up
+ * disables the table buttons, which LensClick turns back on. ClearFaceClick hides every layer
+ * of every category so the player can start the look over. OnNextBtn carries the made-up
  * character into the dress-up scene.
  */
 using UnityEngine;
@@ -165,6 +166,18 @@
 		});
 
 	}
+	public void ClearFaceClick ()
+	{
+		// Takes every layer off the face. Alpha is left alone, because each pick resets it
+		// before showing a layer again. The table buttons are not touched, so this can be used
+		// at any time.
+		GameObject[][] layers = { EyeLens, FaceBlushOns, FaceMascaras, FaceLiners, FaceLips, FaceKits, FaceOpenKits };
+		foreach (GameObject[] set in layers) {
+			foreach (GameObject g in set)
+				g.SetActive (false);
+		}
+		GameObject.Find ("PPSound").GetComponent<AudioSource> ().Play ();
+	}
 	void OnNextBtn ()
 	{
 
